The single-row tab 1 lookups, getStrong(int), getStrong2 and getStrong3, return whichever matching row the dictionary happens to enumerate first. Dictionary order is not guaranteed, so when several rows match, the answer is arbitrary. When more than one row matches, each lookup should always return the one with the lowest table key, so the same config data gives the same row. Single matches and null for no match stay as they are.

All three lookups walk m_dicBianqiang with foreach and return from inside the loop as soon as a tab 1 row satisfies the condition. That is harmless when only one row can match, but nothing in these methods ensures it. getStrong2 takes a q_key on top of the q_id, which suggests that a q_id alone may cover several rows, and the comment on getStrong3 openly says rows may share a q_key. In those cases the winner is decided by enumeration order, which Dictionary leaves unspecified. In practice it often follows insertion order, so the result probably rests on how the table was filled, not on the data itself.

Take two tab 1 rows with q_id 5, stored under table keys 12 and 7, and suppose 12 is enumerated first. Today getStrong(5) returns the row under 12; if the same rows were enumerated the other way round, it would return the row under 7. With the new scan the row under 12 is held at first, then replaced when 7 turns up, so the answer is the row under 7 in either order. Likewise, for rows under keys 20 and 9 sharing q_key 3, getStrong3(3) gives 20 or 9 today depending on order, and always 9 afterwards.

I pick the table key as the tie-break because it is the one value in each pair that is certain to be unique. Choosing the lowest q_key within a q_id would read naturally for getStrong(int), but it could still tie, and it is no help in getStrong3, where q_key is already fixed. Sorting the rows before scanning would also work, yet it allocates and orders everything to find a single minimum. Keeping the best pair seen so far needs only one local per method and leaves the filters on q_id, q_key and q_tab as they are.

The local starts as an empty pair, whose Value is null, so testing that Value for null marks "nothing found yet" and works for any int key, including zero and negatives. If no row matches, returning that Value still yields null. The cost is that a successful lookup no longer stops early and always visits every row; a miss already does that today. I change getStrong2 as well, since its comment promises the same scan as getStrong(int) and two rows could agree on both fields. The comments on the other two methods describe the first enumerated row, so they have to state the new rule.

A caller notices a difference only where several rows match and the lowest key was not the first one enumerated; whether the shipped table has such rows still has to be checked. A test should load duplicates in descending and ascending key order and expect the same row from each lookup, then confirm that a lone match is returned, that a row on another tab with a lower key is ignored, and that an unknown index gives null.

@@ -73,19 +73,22 @@
     }
 
     /// <summary>
-    /// Linear scan over all rows; returns the first tab-1 row in the dictionary's enumeration order
-    /// whose q_id equals index, or null if none does.
+    /// Linear scan over all rows; returns the tab-1 row whose q_id equals index, or null if none
+    /// does. When several rows match, the one with the lowest table key is returned, whatever order
+    /// the dictionary enumerates them in.
     /// </summary>
     public MU.Data.Config.CBianqiang getStrong(int index)
     {
+        KeyValuePair<int, MU.Data.Config.CBianqiang> lowest = new KeyValuePair<int, MU.Data.Config.CBianqiang>();
         foreach (KeyValuePair<int, MU.Data.Config.CBianqiang> pair in m_dicBianqiang)
         {
-            if (pair.Value.q_id == index && pair.Value.q_tab == 1)
+            if (pair.Value.q_id == index && pair.Value.q_tab == 1
+                && (lowest.Value == null || pair.Key < lowest.Key))
             {
-                return pair.Value;
+                lowest = pair;
             }
         }
-        return null;
+        return lowest.Value;
     }
 
     /// <summary>
@@ -94,29 +97,33 @@
     /// </summary>
     public MU.Data.Config.CBianqiang getStrong2(int index, int index2)
     {
+        KeyValuePair<int, MU.Data.Config.CBianqiang> lowest = new KeyValuePair<int, MU.Data.Config.CBianqiang>();
         foreach (KeyValuePair<int, MU.Data.Config.CBianqiang> pair in m_dicBianqiang)
         {
-            if (pair.Value.q_id == index && pair.Value.q_key == index2 && pair.Value.q_tab == 1)
+            if (pair.Value.q_id == index && pair.Value.q_key == index2 && pair.Value.q_tab == 1
+                && (lowest.Value == null || pair.Key < lowest.Key))
             {
-                return pair.Value;
+                lowest = pair;
             }
         }
-        return null;
+        return lowest.Value;
     }
 
     /// <summary>
-    /// Matches on q_key alone among tab-1 rows, so when several rows share a q_key the first one
-    /// enumerated is returned.
+    /// Matches on q_key alone among tab-1 rows, so when several rows share a q_key the one with the
+    /// lowest table key is returned.
     /// </summary>
     public MU.Data.Config.CBianqiang getStrong3(int index)
     {
+        KeyValuePair<int, MU.Data.Config.CBianqiang> lowest = new KeyValuePair<int, MU.Data.Config.CBianqiang>();
         foreach (KeyValuePair<int, MU.Data.Config.CBianqiang> pair in m_dicBianqiang)
         {
-            if (pair.Value.q_key == index && pair.Value.q_tab == 1)
+            if (pair.Value.q_key == index && pair.Value.q_tab == 1
+                && (lowest.Value == null || pair.Key < lowest.Key))
             {
-                return pair.Value;
+                lowest = pair;
             }
         }
-        return null;
+        return lowest.Value;
     }
 }
